Every link on the About form launches Internet Explorer by name and passes the label's text to it. On machines where that browser is missing or disabled, clicking a link silently does nothing, and a user who prefers another browser never gets it. The seven link handlers also repeat the same launch code. Links should open in the user's default browser, with Internet Explorer kept only as a fallback when the default handler cannot be started. A successfully opened link should show as visited. A click must still never throw out of the form.

Right now each of the seven LinkClicked handlers builds its own System.Diagnostics.Process, sets FileName to "iexplore", puts the label's Text into Arguments, starts it, disposes it, and swallows any exception. The only difference between them is which link field's Text is passed: supportLink, blogLink, faqLink, productWebsiteLink, companyLink, prinoVexLink or knowledgeBaseLink. The comment on the first handler says the others follow the same pattern, and they do, line for line.

The practical weakness is the hard-coded executable. The launch goes through the shell with the name "iexplore". It works only while that name resolves to an installed browser. When it does not, Start throws, the empty catch eats the exception, and the user clicks a link and sees nothing at all. Even where it does resolve, the link ignores whatever default browser the user has chosen. For an About box, whose only purpose beyond showing a logo is to send people to support, FAQ and knowledge base pages, that is most of its job failing quietly.

The fix I want is to hand the address itself to the shell as the file to open. With UseShellExecute set, a Process whose FileName is a full web address is opened by whatever handler the system has registered for that scheme, which is the default browser. I set UseShellExecute explicitly rather than rely on the framework default, so the intent is visible and the code does not depend on a runtime where the default differs. If that start throws, the old behaviour is still the best remaining guess, so I try "iexplore" with the address as its argument, exactly as today. Only if both attempts fail, or the address is empty, does the click end quietly, as it does now.

I could patch each handler in place and swap "iexplore" for the address seven times, adding the fallback to each. That would take the duplicated blocks from fourteen lines each to twenty or more. The comment on the first handler already treats them as one pattern, so I make it one method. A private OpenLinkInBrowser takes the LinkLabel, reads its Text, and drives the attempts. A second private method, StartBrowserProcess, performs one launch and reports whether it succeeded. The handlers shrink to a single call each, passing their own field. The fields are all used as LinkClicked sources and their Text is read as an address, so they are probably LinkLabel instances, which the helper's parameter type relies on. That still has to be confirmed against the designer code when the change is built.

Passing the label rather than the string buys one visible improvement: LinkVisited. Today a clicked link never changes colour, even when the browser does open. Once either attempt succeeds, the helper sets link.LinkVisited to true, so the user can see which pages they have already opened. That is a change a user will notice. I only set it on success, so a link that failed to open keeps looking unvisited, which is the honest signal.

StartBrowserProcess keeps the existing error policy. Any exception from constructing or starting the process becomes a false return and is never rethrown. The Process is disposed in a finally block, so it is also released when Start throws, which the current handlers skip: there, Dispose sits after Start inside the try. The comment about Dispose freeing only the Process object and leaving the browser running still holds, so it moves into the finally. I deliberately ignore the bool that Start returns. With shell execution, a browser that reuses an existing window can legitimately report that no new process was started, and treating that as failure would launch a second browser for no reason.

The comment about the label's displayed Text, not its Link data, being the address remains true, so I move it to the helper where the Text is read. I trim the text before using it. A stray leading or trailing space in the designer text would go straight into FileName, where the shell would probably refuse it. Trimming costs nothing for correct labels.

One case changes on purpose. A label whose Text is empty or only whitespace today launches "iexplore" with an empty argument, which opens the browser's home page. That is not what any link on this form means. With the new code an empty address returns before any process is started, and the link is not marked visited. Without that early return, an empty FileName would make Start throw, and the fallback would then reproduce the home-page launch, which is worse than doing nothing.

Take a label whose text is a full http address. Today the click runs "iexplore" with that address. If Internet Explorer is present, it opens there regardless of the user's default, and the link stays unvisited. If it is absent, nothing happens. With the new code, the first attempt opens the address in the default browser and the label turns to the visited colour. The iexplore fallback is never tried.

Now take the same label on a machine whose shell has no handler registered for the scheme. The first Start throws, and StartBrowserProcess returns false after disposing the process. The second attempt is the exact command the form runs today. If it works, the page opens as before and the link is marked visited. If it throws too, both results are false and the click ends silently as it does now.

The handlers keep their names and signatures, since the designer file wires them to the LinkClicked events and nothing else should need to change. btnOK_Click, the satellite assembly loading and the image code are untouched, because they have nothing to do with opening links. The first handler's comment about swallowed failures becomes a short note that every handler goes through the helper, which never throws out of the form. That is the part of the old comment that stays true.

I keep the new methods in the file's own style: the summary block with param and returns lines, the NoInlining attribute used by the other helpers, a local value flag returned at the end, and fully qualified System.Diagnostics.Process as the handlers already write it. No new using directive is needed. The helpers go at the end of the control events region, beside the handlers they serve.

A test should pin down three things. A label with a valid address marks LinkVisited only after a successful start. A label with empty or whitespace text starts no process and stays unvisited. A failure in both attempts raises no exception from the handler. The fallback order can be checked by making the first start fail and confirming that the second call receives "iexplore" with the trimmed address as its argument.

@@ -141,117 +141,110 @@
         // Support Link Label Click
         private void llbl_SysWebsite_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Failures to start the browser are swallowed, so a link click never throws out of the
-            // form. Every link handler below follows this pattern.
-            try
-            {
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = "iexplore";
-                // The label's displayed Text, not its Link data, is what gets passed as the
-                // argument, so the text must stay a full address.
-                process.StartInfo.Arguments = this.supportLink.Text;
+            // Every link handler opens its own label through OpenLinkInBrowser, which never throws
+            // out of the form.
+            OpenLinkInBrowser(this.supportLink);
+        }
+
+        // Blog Link Label Click
+        private void lbl_SysToolBlog_Click(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLinkInBrowser(this.blogLink);
+        }
+        // FAQ Link Label Click
+        private void lbl_sysToolFAQ_Click(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLinkInBrowser(this.faqLink);
+        }
+
+        // Product Website Link Label Click
+        private void ProductWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLinkInBrowser(this.productWebsiteLink);
+        }
+
+        // Company Link Label Click
+        private void CompanyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLinkInBrowser(this.companyLink);
+        }
+        // PrinoVex Link Label Click
+        private void PrinoVexLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLinkInBrowser(this.prinoVexLink);
+        }
+
+        // Knowledge Base Link Label Click
+        private void PrinoVexKBLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLinkInBrowser(this.knowledgeBaseLink);
+        }
+
+        /// <summary> 
+        /// Method to open the address shown by a link label in the user's default browser
+        /// </summary> 
+        /// <param name="link">the link label whose displayed text is the address to open</param> 
+        /// <returns>None</returns> 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenLinkInBrowser(LinkLabel link)
+        {
+            // The label's displayed Text, not its Link data, is the address that gets opened, so
+            // the text must stay a full address.
+            string address = link.Text.Trim();
+            // A label without an address has nothing to open, so no browser is started.
+            if (address.Length == 0)
+            {
+                return;
+            }
+            // Try the default browser registered for the address first, then fall back to
+            // Internet Explorer. Failures are swallowed, so a link click never throws out of the form.
+            if (StartBrowserProcess(address, null) == true || StartBrowserProcess("iexplore", address) == true)
+            {
+                //show the link as visited only when a browser was actually started
+                link.LinkVisited = true;
+            }
+        }
+
+        /// <summary> 
+        /// Method to start one browser process through the shell
+        /// </summary> 
+        /// <param name="fileName">the address or program to start</param> 
+        /// <param name="arguments">the arguments for the program, or null for none</param> 
+        /// <returns>true if the process was started without an error</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartBrowserProcess(string fileName, string arguments)
+        {
+            //set false by default
+            bool value = false;
+            System.Diagnostics.Process process = null;
+            try
+            {
+                process = new System.Diagnostics.Process();
+                process.StartInfo.FileName = fileName;
+                if (arguments != null)
+                {
+                    process.StartInfo.Arguments = arguments;
+                }
+                // Shell execution hands an address to the handler registered for it, which is
+                // the user's default browser.
+                process.StartInfo.UseShellExecute = true;
+                // The bool from Start is ignored: a browser that reuses an open window may start
+                // no new process and still show the page.
                 process.Start();
+                value = true;
+            }
+            catch (Exception)
+            {
+                value = false;
+            }
+            finally
+            {
                 // Dispose releases only the Process object; the browser that was started keeps
                 // running.
-                process.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        // Blog Link Label Click
-        private void lbl_SysToolBlog_Click(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.blogLink.Text;
-                process.Start();
-                process.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        // FAQ Link Label Click
-        private void lbl_sysToolFAQ_Click(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.faqLink.Text;
-                process.Start();
-                process.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        // Product Website Link Label Click
-        private void ProductWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.productWebsiteLink.Text;
-                process.Start();
-                process.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        // Company Link Label Click
-        private void CompanyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.companyLink.Text;
-                process.Start();
-                process.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        // PrinoVex Link Label Click
-        private void PrinoVexLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.prinoVexLink.Text;
-                process.Start();
-                process.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        // Knowledge Base Link Label Click
-        private void PrinoVexKBLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = "iexplore";
-                process.StartInfo.Arguments = this.knowledgeBaseLink.Text;
-                process.Start();
-                process.Dispose();
-            }
-            catch (Exception)
-            {
-            }
+                if (process != null) process.Dispose();
+            }
+            //return the value back to the calling method
+            return value;
         }
         #endregion
     }
